A movement's tooltip is fixed text, so it can only mention how fast the movement is if someone types the number in by hand. That number goes wrong as soon as the speed or turning rate is tuned, and it has to be corrected again in every translation. Let tooltip authors write {speed} and {turning} in the text, translated or not, and have players see the movement's current speed and its turning rate in degrees per second there. The numbers must follow later changes to those values. Tooltips that use neither marker must read exactly as they do today.

A movement carries its tuning numbers and its description side by side, but nothing connects them. m_MovementSpeed starts at 2.0f and m_TurningSpeedDeg at 360.0f, while m_Tooltip is a plain serialized string that goes through UtilityMethods.GetOptionallyLocalizedString and comes back from GetLocalizedTooltip as it stands. A designer who wants the player to know the speed has to type it into the prose. From then on the number lives in two places, and in more once the text is translated.

The useful thing is to let the text refer to the values. I pick two markers, {speed} and {turning}, and describe them in an inspector tooltip on m_Tooltip, because that is where the author is when the question comes up. Named markers suit this better than positional ones passed to string.Format: a translator can see what each stands for and move it freely, and a stray brace in an existing tooltip stays harmless, where string.Format could throw on it.

The alternative the class suggests is to append a fixed line with the numbers to every tooltip. I reject it because it changes the text of every existing movement and needs label words that must themselves be localized. Markers are opt-in, and the surrounding words stay with the author and the translator. The only existing text that reads differently is one that already contains {speed} or {turning} literally, which I consider very unlikely.

Substitution has to come after localization. The raw m_Tooltip is probably sometimes a lookup key rather than prose, so filling it first could spoil the lookup, and the markers may exist only in the translated text. So m_localizedTooltip keeps the localized text with its markers intact, and a second cached string, m_filledTooltip, holds what the player reads. Whether the localization helper passes braces through untouched still has to be checked; I expect it does, but the feature depends on it.

Caching needs care. The localized strings are cached per language, which is right for text that depends only on the language. The filled text also depends on two public floats that any code, or the inspector during play, can alter. If I only filled it while localizing, a speed change would leave an old number on screen until the language changed. I therefore remember the two values used for the last fill, and GetLocalizedTooltip compares them with the current ones and refills when either differs. No new string is built while nothing moves, and the localization lookup is not repeated just because a speed changed.

Take a tooltip that localizes to "Glides at {speed}, turns {turning} degrees a second" with the default values. At present GetLocalizedTooltip returns that sentence with the braces in it. With the new lines it returns "Glides at 2, turns 360 degrees a second". If m_MovementSpeed is then set to 2.5f, the next call sees that it differs from the remembered 2 and returns "Glides at 2.5, turns 360 degrees a second". The default "Describe me" has no marker, so both replacements leave it alone and it reads the same before and after.

For the number format I use "0.##" with the invariant culture. A whole value shows without a trailing decimal part, and a computed float does not spill a long tail into the sentence. The default culture would follow the player's machine and not the language chosen in the game, so the same text could show a comma on one computer and a point on another. The invariant culture is at least predictable. The cost is that a speed below 0.005 shows as 0, which seems acceptable for a description.

There is one way this could hurt callers that never ask for a tooltip. The inventory code calls EnsureLocalizedNameAndTooltips directly, and the filling now happens at the end of that method. If the localized tooltip were ever null, calling Replace on it would throw there, where today a null simply passes through. FillTooltipTokens therefore hands a null or empty text on unchanged. GetLocalizedMovementName and the name assignment are not altered, so the name shown to the player does not gain any marker handling. The class summary at the top also needs a sentence, since the tooltip is no longer settled by the language alone.

A test should pin down the default case with both markers, a tooltip without markers coming back unchanged, and a marker used twice being filled both times. The most valuable one reads the tooltip, changes m_MovementSpeed, reads it again and expects the new number, then does the same for m_TurningSpeedDeg. An empty tooltip should stay empty, and running the 2.5f case under a culture with a decimal comma should still give "2.5".

@@ -1,12 +1,15 @@
 /*
  * Abstract component describing one way a body can move: its speed, its turning rate in degrees
  * per second, a name and a tooltip. The name and tooltip are localized lazily and cached per
- * language, the same way as in GroupID. Each concrete subclass says whether it can navigate and
+ * language, the same way as in GroupID. The tooltip may contain the tokens {speed} and {turning},
+ * which are filled in after localization and refreshed whenever the speed or the turning rate
+ * changes. Each concrete subclass says whether it can navigate and
  * whether gravity affects it. It also builds the matching runtime MovementMode for a given NPC
  * body through SpawnMovementMode. Sorting compares raw names first and localized names only when
  * those differ.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public abstract class MovementData : MonoBehaviour, IComparable<MovementData>
@@ -20,13 +23,23 @@
 
 	[SerializeField] protected string m_movementName = "Movement Name";
 
+	// Tokens that the tooltip may contain, either in the raw text or in any of its translations.
+	private const string SPEED_TOKEN = "{speed}";
+	private const string TURNING_TOKEN = "{turning}";
+
+	[Tooltip("{speed} and {turning} are replaced by the movement speed and by the turning speed in degrees per second")]
 	[SerializeField] private string m_Tooltip = "Describe me";
 
 	public float m_MovementSpeed = 2.0f;
 	[Tooltip("in degrees per second")]
 	public float m_TurningSpeedDeg = 360.0f;
 
+	//	Localized tooltip with its tokens still in place
 	[NonSerialized] private string m_localizedTooltip = string.Empty;
+	//	Localized tooltip with its tokens replaced, and the values that were used for that
+	[NonSerialized] private string m_filledTooltip = string.Empty;
+	[NonSerialized] private float m_filledMovementSpeed;
+	[NonSerialized] private float m_filledTurningSpeedDeg;
 	[NonSerialized] private string m_localizedMovementName = string.Empty;
 	[NonSerialized] private SupportedLanguage m_currentLocalizedLanguage;
 
@@ -48,12 +61,45 @@
 		m_localizedTooltip = UtilityMethods.GetOptionallyLocalizedString(m_Tooltip);
 		m_localizedMovementName = UtilityMethods.GetOptionallyLocalizedString(m_movementName);
 
+		//	The tooltip text is new, so its tokens have to be filled in again
+		FillTooltipTokens();
+
 	}
 
 	public string GetLocalizedTooltip()
 	{
 		EnsureLocalizedNameAndTooltips();
-		return m_localizedTooltip;
+
+		// The speeds can change while the language stays the same.
+		if ((m_filledMovementSpeed != m_MovementSpeed) || (m_filledTurningSpeedDeg != m_TurningSpeedDeg))
+		{
+			FillTooltipTokens();
+		}
+
+		return m_filledTooltip;
+	}
+
+	private void FillTooltipTokens()
+	{
+		//	Remember which values the text is built from
+		m_filledMovementSpeed = m_MovementSpeed;
+		m_filledTurningSpeedDeg = m_TurningSpeedDeg;
+
+		if (string.IsNullOrEmpty(m_localizedTooltip))
+		{
+			m_filledTooltip = m_localizedTooltip;
+			return;
+		}
+
+		m_filledTooltip = m_localizedTooltip
+			.Replace(SPEED_TOKEN, FormatTooltipValue(m_MovementSpeed))
+			.Replace(TURNING_TOKEN, FormatTooltipValue(m_TurningSpeedDeg));
+	}
+
+	// At most two decimals, and the same decimal point on every machine.
+	private static string FormatTooltipValue( float value )
+	{
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 	
 	public string GetLocalizedMovementName()
